The year/month/day breakdown of a date range can come out with a negative number of days. This happens when the range starts on the 30th or 31st and ends around the end of February: 31 January to 28 February 2023 gives 1 month and -2 days. Such periods should be whole, non-negative years, months and days covering the same span, even if that means one month fewer than today. Ranges that already give non-negative days must keep their results, because employment periods and limits rely on them.

The calculation moves the end date forward by one day so that both ends count, then subtracts year, month and day separately. When the day difference is negative, it borrows the length of the month before the shifted end date and takes one off months. That borrow happens exactly once, inside an `if`, on the assumption that one month always covers the shortfall. February breaks this: the shortfall can reach 30 days, while February lends only 28 or 29.

Take 2023-01-31 to 2023-02-28. The shifted end is 1 March, so months start at 2 and days at 1 - 31 = -30. Borrowing February gives -2 days and 1 month, and nothing afterwards looks at days again, so the result is 0 years, 1 month, -2 days. If the borrow continues while days are negative, January lends 31 and the result is 0 years, 0 months, 29 days. That is the real inclusive length: one day in January plus 28 in February. An end of 2023-03-01 goes from 1 month and -1 day to 30 days, and an end of 2023-03-02 stays at 1 month and 0 days, so the sequence now grows by one day at a time.

I considered cutting negative days off at zero, which would leave the month count alone. But then 28 February, 1 March and 2 March would all give exactly 1 month for the same start, silently losing days. Another option is to measure the remainder from the start day clamped to the end of February, but that would also alter results that are non-negative today, for instance ranges ending later in March. Borrowing again follows the rule already in place and touches only the broken cases.

The affected set is small. In a common year it is a start on the 31st with an end on 28 February or 1 March, or a start on the 30th with an end on 28 February. In a leap year it is a start on the 31st with an end on 29 February. Every other month has at least 30 days, which covers the largest shortfall. The month count drops by one in these cases, and one caller reads only `MiesiaceZRoku` to get a number of months, so for 31 January to 28 February it will see 0 where it sees 1 today. I accept that, since the present 1 is only right together with the -2 days.

I step back by month number rather than through a `DateTime` moved by `AddMonths(-1)`. An unset end date in January of year 1 gets through the present arithmetic, and stepping a real date before that month would throw. The year of the shifted end is safe for the length lookup: only February depends on it, and February is borrowed only when that date is in March of the same year. Two borrows can take months below zero, but the wrap that follows adds 12 and takes off a year, which is enough. For 2022-03-31 to 2023-02-28, months go from 0 to -2 and end up as 10, with 29 days.

Tests should pin the four boundary cases above, the range across a year end from 2022-12-31 to 2023-02-28 as 1 month and 29 days, and an ordinary range such as 2024-01-15 to 2024-03-31, which stays at 2 months and 17 days. The overload that builds the end date from a period probably feeds the same calculation, so 31 January plus one month will come out as 29 or 30 days. That deserves a comment beside its existing remark on month ends.

@@ -10,24 +10,33 @@
         /// </summary>
         /// <param name="datapocz">Data początkowa</param>
         /// <param name="datakonc">Data końcowa</param>
+        /// <returns>
+        /// Okres liczony łącznie z obiema datami; liczba miesięcy i liczba dni nigdy nie są ujemne
+        /// </returns>
         public static WymiarCzasuLMD ObliczenieLMD(DateTime datapocz, DateTime datakonc) 
         {
             // The end date is moved forward one day so that both the first and the last day count;
             // e.g. 2020-01-01 to 2020-12-31 gives 1 year, 0 months, 0 days.
-            Int32 year = datakonc.AddDays(1).Year - datapocz.Year;
-            int months = datakonc.AddDays(1).Month - datapocz.Month;
+            DateTime dayAfterEnd = datakonc.AddDays(1);
+            Int32 year = dayAfterEnd.Year - datapocz.Year;
+            int months = dayAfterEnd.Month - datapocz.Month;
             if (months < 0)
             {
                 months += 12;
                 year--;
             }
-            int days = datakonc.AddDays(1).Day - datapocz.Day;
-            // Borrows the length of the month before the month of datakonc+1, where January borrows
-            // December. It uses the year of datakonc+1.
-            int daysInBeforeMonth = DateTime.DaysInMonth(datakonc.AddDays(1).Year, (datakonc.AddDays(1).Month > 1 ? (datakonc.AddDays(1).Month - 1) : (12)));
-            if (days < 0)
+            int days = dayAfterEnd.Day - datapocz.Day;
+            // Borrows the lengths of the months before the month of datakonc+1, where January borrows
+            // December. One month is usually enough, but February can be too short for a start on
+            // the 30th or 31st, and then January is borrowed as well;
+            // e.g. 2023-01-31 to 2023-02-28 gives 0 months, 29 days.
+            int borrowedMonth = dayAfterEnd.Month;
+            while (days < 0)
             {
-                days += daysInBeforeMonth;
+                borrowedMonth = borrowedMonth > 1 ? borrowedMonth - 1 : 12;
+                // Only February depends on the year, and it is borrowed only from March of the same
+                // year, so the year of datakonc+1 is always the right one.
+                days += DateTime.DaysInMonth(dayAfterEnd.Year, borrowedMonth);
                 months--;
             }
             // A second wrap, because borrowing a month can turn months negative again.
@@ -47,7 +56,8 @@
         {
             DateTime datakonc;
             // Years first, then months, then days; the order matters around month ends, e.g. Jan
-            // 31 plus 1 month gives Feb 28 or 29.
+            // 31 plus 1 month gives Feb 28 or 29. The range from Jan 31 to that day is shorter than
+            // January, so it is returned as 29 or 30 days and not as 1 month.
             DateTime data = datapocz.AddYears(lata);
             data = data.AddMonths(miesiace);
             datakonc = data.AddDays(dni);
